Asking for the parent volume of an extension media gives nothing when that extension hangs off another extension instead of directly off a volume. The lookup should return the closest volume above it, so plugins can find the volume that nested extension data belongs to.

The parent lookup builds the containers of the first tree, keeps the volume containers, and takes the one whose GUID equals that of parentSummary, which by its name is the node directly above the requested media. If that node is itself an extension, no volume container carries its GUID, FirstOrDefault gives null, and the caller gets null even though a volume sits one level further up. The result type is VolumeMediaInfo, so the intermediate extension could never be returned anyway; null only hides the volume the caller is after.

I keep the single container build and climb from parentSummary through Parent until a node matches a volume container. Returning the tree's root would be shorter, but the root need not be a volume, and with one volume derived from another it would skip the closer one. Climbing from the nearest node outwards keeps the direct parent as first choice. The containers go into a list first, because the existing note says building them loads all 3D, and that should not be repeated for each level.

Take a volume V with extension A below it and extension B below A. For A, the present code compares V's container with V's GUID and returns V; the new code matches V on its first step and returns the same. For B, the present code compares V with A's GUID and returns null; the new code finds no match for A, moves to V and returns it.

When no ancestor is a volume, the climb ends once Parent is null and the answer is still null. The visible change is therefore limited to cases that yield null today; any caller reading null as "not directly attached to a volume" would notice, and that probably deserves a quick check. Tests should pin down the direct parent, the nested extension, two volumes above each other where the nearer one wins, and a chain without any volume.

@@ -157,8 +157,13 @@
             }
 
             // Note: This is not optimal because it builds the container and thus loads all 3D.
-            V4.MediaModelTypes.VolumeMediaInfo parent = _mediaSummaryContainerBuilder.BuildContainer(nodeTree.First()).OfType<IVolumeContainer>().FirstOrDefault(container => container.Info.Guid == parentSummary.MediaSummary.Guid)?.ToMediaInfo();
-            return parent;
+            List<IVolumeContainer> volumeContainers = _mediaSummaryContainerBuilder.BuildContainer(nodeTree.First()).OfType<IVolumeContainer>().ToList();
+            // The direct parent can be another extension, so the closest volume on the way up to
+            // the root is taken; without any volume above, the result is null.
+            IVolumeContainer parentVolume = GetNodeAndAncestors(parentSummary)
+                .Select(treeNode => volumeContainers.FirstOrDefault(container => container.Info.Guid == treeNode.MediaSummary.Guid))
+                .FirstOrDefault(container => container != null);
+            return parentVolume?.ToMediaInfo();
         }
 
         public V4.MediaModelTypes.VolumeMediaInfo TryGetVolume(Guid volumeGuid)
@@ -198,6 +203,16 @@
         }
 
         #endregion
+
+        private static IEnumerable<ITreeNode<TypedMediaSummary>> GetNodeAndAncestors(ITreeNode<TypedMediaSummary> startNode)
+        {
+            // Yields the start node first and the root last; the root has no parent, which ends
+            // the loop.
+            for (ITreeNode<TypedMediaSummary> treeNode = startNode; treeNode != null; treeNode = treeNode.Parent)
+            {
+                yield return treeNode;
+            }
+        }
 
         private IEnumerable<V4.MediaModelTypes.ExtensionMediaInfo> DoGetExtensionMedia<TMedia>(IMediaSummarySet summarySet, Func<IExtensionContainer, bool> filter = null)
         {
